The main-flash blank check can only compare against 0xFF, because the fill value is hard-coded. A flash whose erased state reads as a different pattern cannot use it. Callers should be able to choose the erased value, and existing callers should still get 0xFF.

Today the constructor makes a 1024-byte buffer and fills every byte with 0xFF in a foreach loop. That loop keeps its own index counter and never uses the loop variable. RepeatData returns this buffer, and the framework repeats it across the data buffer as the expected contents. So the only erased pattern this operation can ever check is 0xFF. Nothing else in the class depends on that value. BeginWrite and EndWrite only run the hardware verify over the data they are given, so the fill byte is the single point that needs to change.

I would rather not change the existing three-argument constructor. The construction site passes exactly the API, the parameters and the page size. So I keep that signature and have it chain to a new four-argument constructor that takes a byte erased value, passing 0xFF. Chaining, rather than an optional parameter, keeps the existing constructor binary-compatible for assemblies already built against it. I also expose the chosen value through a read-only ErasedValue property, so a caller or a log line can report what a failing blank check compared against. While I am in the constructor I replace the foreach with a plain indexed for loop bounded by buffer.Length. The buffer stays 1024 bytes, so RepeatLength still matches it.

The class summary and the constructor comment both say the block is 0xFF. Both must say instead that it holds the erased value, 0xFF unless another value is given. A test should pin two things. First, the three-argument constructor still yields 1024 bytes of 0xFF and ErasedValue is 0xFF. Second, the four-argument constructor with 0x00 yields 1024 bytes of 0x00.

For example, new AlgoMSPM0CBlankCheck(api, parms, 0x400) gives RepeatData[0] and RepeatData[1023] both equal to 0xFF, today and afterwards. With the new overload and erasedValue 0x00, every byte of RepeatData is 0x00 and ErasedValue reports 0x00. Before this change that outcome is impossible.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Blank check for main flash. The framework compares the device contents against RepeatData, a
-    /// 1024-byte block of 0xFF repeated across the data buffer.
+    /// 1024-byte block of the erased value (0xFF unless another value is given) repeated across the
+    /// data buffer.
     /// </summary>
     [Serializable]
     public class AlgoMSPM0CBlankCheck : IRepeatDataV3
@@ -20,24 +21,36 @@
         private AlgoPhy.VhdlMB3_V03Api _api;
         
         private byte[] buffer;
+        private byte _erasedValue;
 
         public AlgoMSPM0CBlankCheck(AlgoPhy.VhdlMB3_V03Api api, SwdMSPM0CParameters parameters, long pageSize)
+            : this(api, parameters, pageSize, 0xFF)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blank check that compares the device against the given erased value instead of 0xFF.
+        /// </summary>
+        public AlgoMSPM0CBlankCheck(AlgoPhy.VhdlMB3_V03Api api, SwdMSPM0CParameters parameters, long pageSize, byte erasedValue)
         {
             this._parms = parameters;
             this._api = api;
             this.enabled = true;
             this._pageSize = pageSize;
-            // 1024 bytes must match RepeatLength. Every byte is set to 0xFF, the erased flash
-            // value.
+            this._erasedValue = erasedValue;
+            // 1024 bytes must match RepeatLength. Every byte is set to the erased flash value.
             this.buffer = new byte[1024];
 
-            int i = 0;
-            foreach (byte b in this.buffer)
+            for (int i = 0; i < this.buffer.Length; i++)
             {
-                this.buffer[i] = 0xFF;
-                i++;
+                this.buffer[i] = erasedValue;
             }
-        }    
+        }
+
+        /// <summary>
+        /// Gets the erased flash value the device contents are compared against.
+        /// </summary>
+        public byte ErasedValue { get { return this._erasedValue; } }
 
         #region IRepeatDataV3 Members
 
